When a surface format name is rejected, the error only repeats the text after "unknown surface format: ". A name with a trailing space is therefore reported as if it were a good one, and a wrong-case or nearly right name such as "color" or "Dxt" gets no pointer to what would have worked. Script authors need an error they can act on. Show exactly where the rejected text starts and ends, and name the accepted formats it resembles, if any. Matching stays exact: names accepted or rejected today stay so, and the exception type does not change.

The resolver compares the text with one member name after another and, if nothing matches, throws an Exception whose message is "unknown surface format: " followed by the raw text. The comment above the throw says the echo is there to help trace bad script values. That purpose is right, but the message fails at it for the mistakes people are most likely to make.

The clearest case is stray whitespace. The comparison is ordinal and exact, as the summary says, so "Color" with a space on either end is refused. With a trailing space the present message is "unknown surface format: Color " and the space sits invisibly at the end of the line. The reader sees a name that is spelled correctly and is told it is unknown, which points towards the graphics library or the resolver and away from the script.

Case is the next one. For "color" the present message is "unknown surface format: color". That is true, but it does not say that the only thing wrong is the first letter. Someone who does not know that the names are case-sensitive has to open the source or the XNA documentation to find out, although the enum that holds the right spelling is available at the point where the error is built.

The third is the partial or misnumbered name. The comment on the Dxt checks already records that "Dxt" alone matches none of the five and throws. "Dxt6" goes the same way. In both cases the author has the right family in mind and needs to know which members exist, and the present message gives them nothing to choose from.

One way out is to be lenient: trim the text and ignore case when matching. I decide against it. The summary states the strictness as the contract, and there is already a test that expects "color" to throw. Loosening the match would also let scripts drift into several spellings of the same setting. The fault is in what the error says, so that is where I fix it, and every input keeps the result it has now.

The first half of the remedy is to put the rejected text in double quotes. The padded name then reads as "Color " with the space inside the quotes, and an empty setting shows as an empty pair of quotes instead of a message that stops after the colon. The leading words "unknown surface format: " stay, so anyone searching logs for that phrase still finds it. Code that compares the whole message would notice the quotes, and I accept that.

The second half is a hint listing accepted names that resemble the text. I compare after trimming and without regard to case. A name that is equal under those rules is the only one offered, because a pure case or spacing slip has one answer. Otherwise I collect every name that begins with the text. So "depth24" yields just Depth24, and not the longer names that start the same way.

If that finds nothing, I drop trailing digits and look once more. Many of these names are a family word followed by a size or a count, so a wrong number is an easy slip. "Palette16" begins no name, but "Palette" does, and the message becomes: unknown surface format: "Palette16" (did you mean "Palette8" or "PaletteAlpha16"?). Today the same input gives only "unknown surface format: Palette16".

For "Dxt" the prefix search succeeds at once and the hint offers Dxt1, Dxt2, Dxt3, Dxt4 or Dxt5. For "Dxt6" the first search is empty and the second, on "Dxt", gives the same five. For "color" the message ends in (did you mean "Color"?). Text that resembles nothing, such as "banana", gets the quoted echo and no hint, which is better than a far-fetched guess.

The names for the hint can come from a second list in the class or from the enum. A second list would have to be kept in step by hand with the checks, so I take Enum.GetNames. It orders names by their numeric value, which means nothing to a reader, so I sort ordinally. That keeps families together and makes the text predictable enough to assert on. The array it returns is the caller's own, so sorting it in place is safe.

Reading the enum has one consequence. The compiler guarantees that each name in the checks exists as a member, but nothing guarantees that each member has a check. Should one be missing, its name could turn up in a hint and still be refused. The header says the two sets are identical, and the existing round trip test on ToString probably covers that, though which values it runs over still has to be checked. I record the dependency in the comment about the XNA assembly, where the other direction is already explained.

Some edges need care. Every string begins with the empty string, so an empty or all-blank setting would match the whole enum, and so would a text made only of digits once they are stripped. The search therefore returns nothing for empty input. A null still fails with NullReferenceException at the first check, as the summary says, so the new code never receives one. A very short text such as "D" produces a long hint, which I consider acceptable for an error.

The display condition passes the script's "shadow-surface-format" string straight to this method, so this message is probably what a script author ends up reading. It needs no alteration there: the signature, the return values and the plain Exception are the same. The hint is only computed when the method is about to throw, so a valid name does no additional work.

Tests should pin the messages and not only the throwing. I would assert the full text for "color", for "Color " with its trailing space, for "Dxt", for "Palette16" and for a name that resembles nothing, and check that an empty string gets no hint. A case for "depth24" should show that a single name comes back. The existing checks, that "color" throws and that a format's own name resolves to it, hold as they are and guard against accidental leniency.

@@ -1,10 +1,12 @@
 /*
  * Turns a format name into the matching XNA SurfaceFormat value by checking the text against each
- * member name in turn. It returns on the first exact match and throws when nothing matches. The
- * accepted strings are exactly the enum member names, so adding a format means adding one more
- * check before the final throw.
+ * member name in turn. It returns on the first exact match and throws when nothing matches, with
+ * an error that names the accepted formats the text resembles. The accepted strings are exactly
+ * the enum member names, so adding a format means adding one more check before the final throw.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Insulin.Scene.Util {
@@ -13,7 +15,9 @@
 		/// <summary>
 		/// String.Equals(string) is ordinal and case-sensitive: "Color" matches, but "color" or "
 		/// Color" with a leading space reach the throw. A null format throws NullReferenceException
-		/// at the first check instead of the exception below.
+		/// at the first check instead of the exception below. That exception quotes the rejected
+		/// text and, where it resembles accepted names, lists them; the text is never corrected
+		/// silently.
 		/// </summary>
 		public static SurfaceFormat resolveFormat(String format) {
 		    // Every comparison is exact, so the order of checks never changes the result, only how
@@ -60,7 +64,7 @@
 		    if (format.Equals("Depth32"))
 		        return SurfaceFormat.Depth32;
 		    // The five Dxt names are separate entries, so "Dxt" alone matches none of them and
-		    // throws.
+		    // throws, with all five offered in the error.
 		    if (format.Equals("Dxt1"))
 		        return SurfaceFormat.Dxt1;
 		    if (format.Equals("Dxt2"))
@@ -105,7 +109,8 @@
 		    if (format.Equals("NormalizedShort4"))
 		        return SurfaceFormat.NormalizedShort4;
 		    // Like every name here, this compiles only if the referenced XNA assembly defines this
-		    // SurfaceFormat member.
+		    // SurfaceFormat member. The reverse is not enforced: a member left out of these checks
+		    // is rejected, yet its name can still appear in the error's hint.
 		    if (format.Equals("Palette8"))
 		        return SurfaceFormat.Palette8;
 		    if (format.Equals("PaletteAlpha16"))
@@ -140,8 +145,61 @@
 		        return SurfaceFormat.VideoYuYv;
 
 		    // Reached only when no check matched; the message echoes the rejected text to help
-		    // trace bad script values.
-		    throw new Exception("unknown surface format: " + format);
+		    // trace bad script values. The quotes make leading and trailing spaces visible.
+		    throw new Exception("unknown surface format: \"" + format + "\""
+		        + describeSimilarNames(format));
+		}
+
+		private static readonly char[] DIGITS = "0123456789".ToCharArray();
+
+		/// <summary>
+		/// Builds the part of the error that points to accepted names, for example
+		/// ' (did you mean "Color"?)' for "color". Returns an empty string when nothing is close
+		/// enough to be worth mentioning.
+		/// </summary>
+		private static String describeSimilarNames(String format) {
+		    String wanted = format.Trim();
+		    List<String> similar = findSimilarNames(wanted);
+		    // Many names are a family followed by a number, so a wrong number such as "Dxt6" is
+		    // looked up once more by its family alone.
+		    if (similar.Count == 0)
+		        similar = findSimilarNames(wanted.TrimEnd(DIGITS));
+		    if (similar.Count == 0)
+		        return "";
+
+		    StringBuilder hint = new StringBuilder(" (did you mean ");
+		    for (int i = 0; i < similar.Count; i++) {
+		        if (i > 0)
+		            hint.Append(i == similar.Count - 1 ? " or " : ", ");
+		        hint.Append('"').Append(similar[i]).Append('"');
+		    }
+		    return hint.Append("?)").ToString();
+		}
+
+		/// <summary>
+		/// Finds the member names that begin with the wanted text, ignoring case. A name that
+		/// equals the text apart from case is returned alone, so "depth24" gives "Depth24" and
+		/// not the longer names that start with it.
+		/// </summary>
+		private static List<String> findSimilarNames(String wanted) {
+		    List<String> similar = new List<String>();
+		    // Every name begins with the empty string, so it would match the whole enum.
+		    if (wanted.Length == 0)
+		        return similar;
+
+		    // GetNames orders by numeric value; sorting keeps families together in the message.
+		    String[] names = Enum.GetNames(typeof(SurfaceFormat));
+		    Array.Sort(names, StringComparer.Ordinal);
+		    foreach (String name in names) {
+		        if (name.Equals(wanted, StringComparison.OrdinalIgnoreCase)) {
+		            similar.Clear();
+		            similar.Add(name);
+		            return similar;
+		        }
+		        if (name.StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+		            similar.Add(name);
+		    }
+		    return similar;
 		}
 	}
 }
